The refund PIN can only be typed on a physical keyboard, which a touch till may not have, and the field takes anything. Letters or other symbols typed or pasted into it are passed on as the PIN, and pressing OK or Enter on an empty field reports an empty PIN. The refund prompt should offer large on-screen digit keys, with a backspace and a clear key. The field should accept digits only, and OK should stay unusable until at least one digit is entered. Outside the PIN prompt the window should keep its present compact size.

Today the refund PIN entry is a plain `TextBox` named `_refundPin` with `PasswordChar` set to '*', next to an OK button `_pinOk` that is also the form's `AcceptButton`. `AskRefundPin` clears the text, makes the field and the button visible, shows the prompt, brings the window up and focuses the field. When OK is clicked, `_pinOk_Click` hides both controls and raises `RefundPinEntered` with whatever text the box holds. Nothing between those two points limits what the text can be.

That leaves two gaps in the till's own job. First, input only works through a keyboard. The rest of the window is clearly built for a touch screen: a 24 pt bold label, buttons 45 and 55 pixels high and a top-most tool window. On a till without a keyboard, the refund cannot get past the PIN prompt at all. Second, the field takes any characters. If a cashier types "12a4", the event carries "12a4". If the cashier presses Enter straight away, `_pinOk` is pressed through `AcceptButton` and the event carries an empty string. The reader side can only reject those values after the fact.

The outcome I want has three parts. There should be an on-screen keypad with the digits 0–9, a clear key and a backspace key. The field should accept digits only. OK should be usable only when the field holds at least one character. All of these belong to the PIN prompt, so they appear and disappear with it.

For the keypad I use a `Panel` named `_pinPad` that holds twelve buttons. InitializeComponent builds them in a loop from a string array in the usual phone order: 1 2 3, 4 5 6, 7 8 9, then clear, 0, backspace. Each button is 70 by 55 pixels on a 75 by 60 pitch, so the panel is 220 by 235. I place it at (180, 320). That is directly under the PIN field at (180, 270), clear of the bottom of OK at 266 + 45 = 311, and to the left of the cancel button, which starts at x = 493. The bottom of the panel is at 555, below the present 394-pixel client height. So the window has to grow while the PIN is asked for. I put the two heights into constants, 394 for the compact window and 570 for PIN entry, and the form's ClientSize assignment uses the compact one.

I considered making the window permanently tall instead. That would leave about 176 pixels of empty space under every status message, and during ordinary payments the window would cover more of the till than it does now. Resizing only for the prompt keeps the normal view unchanged. The visibility of the field and OK button is already toggled in three places: `AskRefundPin`, `ShowWaiting` and `_pinOk_Click`. So I replace those pairs of assignments with one private helper that switches the field, the OK button and the keypad together and sets the height. After that, no place can show the field without the keypad, or leave the window tall while the waiting text is up. Resizing while the form is hidden, as `ShowWaiting` does before `ShowOnTop`, is harmless. When the window is visible it simply grows downward from its current position.

The keys share one click handler, `_pinKey_Click`, which looks at the button's text. The clear key sets the PIN to empty. Backspace removes the last character if there is one. Any other key appends its digit. The two special labels live in constants, "C" and the left arrow written as a `\u2190` escape, and the handler compares against those constants rather than repeating the literals. One detail matters here. Clicking a button moves focus onto it, and while a button has focus, Enter presses that button instead of the `AcceptButton`. Pressing Enter after tapping "5" would therefore type another 5. To avoid that, the handler hands focus back to `_refundPin` and puts the caret at the end of the text. The keys also get `TabStop = false`, so tabbing in the field does not wander through twelve buttons.

For the digit-only rule I filter `KeyPress`. Characters from '0' to '9' pass. Control characters also pass, so the physical Backspace still edits the field. Everything else is marked handled and dropped. I compare against the '0'..'9' range instead of calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that no card reader expects. `KeyPress` does not see pasted text, so I set `ShortcutsEnabled = false` on the field. That turns off Ctrl+V and the context menu, and typing and the keypad become the only ways to change the text. Drag and drop is already off because `AllowDrop` defaults to false on a text box. I could instead strip non-digits in `TextChanged`, but rewriting the text inside its own change event fights the caret and fires the event again. Blocking the entry points is simpler.

The OK rule lives in a `TextChanged` handler that sets `_pinOk.Enabled` to whether the text is non-empty. `_pinOk` starts disabled in InitializeComponent. From then on its state always matches the text, because every change to the text goes through `TextChanged`. `AskRefundPin` still clears the text first. If an earlier refund left digits behind, the clear disables OK. If the field was already empty, OK was already disabled. I do not need an extra explicit assignment there, and I reword the comment in `AskRefundPin` to say that clearing keeps OK disabled until a digit comes in. When OK is disabled, pressing Enter finds an `AcceptButton` that cannot be pressed, so an empty PIN no longer reaches `RefundPinEntered`.

`_pinOk_Click` keeps its order. It hides the entry controls, which now also shrinks the window, and then reads `_refundPin.Text` for the event. The existing comment about hiding not clearing the text stays true, so it stays. `ShowStatus`, `OnUiThread`, the close cancelling and the Shown/Hidden mapping through `VisibleChanged` do not change. Resizing does not change visibility, so no extra Shown or Hidden events appear.

Here is an example. A cashier types "1", "2", "a", "4" and presses Enter. Today `RefundPinEntered` receives "12a4". With the new lines the 'a' is swallowed in `KeyPress`, the field holds "124", OK is enabled after the first digit, and the event receives "124". In a second example the cashier taps 1, 2, the backspace key, then 3, then OK. The text goes "1", "12", "1", "13", and the event receives "13". If the cashier opens the prompt and presses Enter at once, today the event fires with "". With the new lines nothing happens, because OK is disabled.

Callers keep the same surface. The program's terminal code creates the form, subscribes to `Shown`, `Hidden`, `CancelPressed` and `RefundPinEntered`, and calls `AskRefundPin`, `ShowWaiting`, `ShowStatus` and `OnUiThread`. All of those keep their signatures. The one behaviour a caller will notice is that the PIN string is now always non-empty and digits only. That is the point of the change, and the terminal probably forwards it to the reader unchanged.

The comments need mending in two spots. The file header says the window switches between the waiting text, the refund PIN entry and the display lines, and that the buttons report back only through the two events. I add that PIN entry grows the window for the keypad, and that the keypad keys only edit the field and report nothing themselves. The class summary mentions "a field for the refund PIN", which I widen to a digits-only field with a keypad.

A test should pin down several things. `KeyPress` with 'a' is handled and with '7' or '\b' is not. OK is disabled right after `AskRefundPin` and enabled after one keypad digit. Backspace on an empty field leaves it empty. Clear empties a filled field and disables OK again. After `_pinOk` is clicked, the event carries exactly the digits entered and the client height is back to 394. `ShowWaiting` after `AskRefundPin` also restores 394 and hides the keypad.

@@ -1,10 +1,11 @@
 /*
  * Shows the card reader's progress in one top-most window that the till reuses. Callers move their
  * work onto the window's thread with OnUiThread, then switch the window between the waiting text,
- * the refund PIN entry and the reader's display lines. VisibleChanged turns showing and hiding
- * into the Shown and Hidden events. Every close request is cancelled, so the instance stays alive
- * and only its visibility changes, and the buttons report back only through RefundPinEntered and
- * CancelPressed.
+ * the refund PIN entry, which grows the window to make room for an on-screen keypad, and the
+ * reader's display lines. VisibleChanged turns showing and hiding into the Shown and Hidden
+ * events. Every close request is cancelled, so the instance stays alive and only its visibility
+ * changes, and the buttons report back only through RefundPinEntered and CancelPressed; the
+ * keypad keys only edit the PIN field.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The waiting window shown while the card reader works: the reader's display lines, a cancel
-    /// button and, before a refund, a field for the refund PIN. One instance, shown and hidden on
-    /// the till's UI thread; closing only hides it.
+    /// button and, before a refund, a digits-only field for the refund PIN with a keypad below it.
+    /// One instance, shown and hidden on the till's UI thread; closing only hides it.
     /// </summary>
     public class TransactionForm : Form
     {
@@ -24,6 +25,12 @@
         private TextBox _refundPin;
         private Button _pinOk;
         private Button _cancelButton;
+        private Panel _pinPad;
+
+        private const int CompactHeight = 394;
+        private const int PinEntryHeight = 570;
+        private const string ClearKey = "C";
+        private const string BackKey = "\u2190";
 
         public new event EventHandler<EventArgs> Shown;
         public event EventHandler<EventArgs> Hidden;
@@ -51,10 +58,10 @@
 
         public void AskRefundPin()
         {
-            // Cleared first so a PIN typed for an earlier refund is not sent again.
+            // Cleared first so a PIN typed for an earlier refund is not sent again; an empty field
+            // keeps _pinOk disabled through TextChanged until a digit is entered.
             this._refundPin.Text = "";
-            this._refundPin.Visible = true;
-            this._pinOk.Visible = true;
+            this.SetPinEntryVisible(true);
             this._displayText.Text = "Ange PIN för återbetalning";
             this.ShowOnTop();
             // Focus comes after ShowOnTop, since a hidden control cannot take focus; Enter then
@@ -64,8 +71,7 @@
 
         public void ShowWaiting()
         {
-            this._refundPin.Visible = false;
-            this._pinOk.Visible = false;
+            this.SetPinEntryVisible(false);
             this._displayText.Text = "Vänta";
             this.ShowOnTop();
         }
@@ -88,6 +94,16 @@
             this.BringToFront();
         }
 
+        private void SetPinEntryVisible(bool visible)
+        {
+            // The keypad sits below the PIN field, outside the compact window, so the window grows
+            // while the PIN is asked for and shrinks back afterwards.
+            this._refundPin.Visible = visible;
+            this._pinOk.Visible = visible;
+            this._pinPad.Visible = visible;
+            this.ClientSize = new Size(692, visible ? PinEntryHeight : CompactHeight);
+        }
+
         void TransactionForm_VisibleChanged(object sender, EventArgs e)
         {
             // The new value of Visible picks which of the two events is raised.
@@ -108,14 +124,55 @@
         void _pinOk_Click(object sender, EventArgs e)
         {
             // Hiding does not clear the text, so the PIN is still read after the field is hidden.
-            this._refundPin.Visible = false;
-            this._pinOk.Visible = false;
+            this.SetPinEntryVisible(false);
             RefundPinEntered?.Invoke(this, this._refundPin.Text);
         }
 
         void _cancelButton_Click(object sender, EventArgs e)
         {
             CancelPressed?.Invoke(this, new EventArgs());
+        }
+
+        void _refundPin_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass so Backspace still edits the field; any other non-digit is
+            // dropped.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        void _refundPin_TextChanged(object sender, EventArgs e)
+        {
+            // An empty PIN cannot be sent, neither by clicking OK nor by Enter on the AcceptButton.
+            this._pinOk.Enabled = this._refundPin.Text.Length > 0;
+        }
+
+        void _pinKey_Click(object sender, EventArgs e)
+        {
+            var key = ((Button)sender).Text;
+            var pin = this._refundPin.Text;
+            if (key == ClearKey)
+            {
+                pin = "";
+            }
+            else if (key == BackKey)
+            {
+                if (pin.Length > 0)
+                {
+                    pin = pin.Substring(0, pin.Length - 1);
+                }
+            }
+            else
+            {
+                pin += key;
+            }
+            this._refundPin.Text = pin;
+            // The clicked key took the focus; handing it back keeps Enter on the AcceptButton and
+            // the caret at the end of the PIN.
+            this._refundPin.Focus();
+            this._refundPin.SelectionStart = pin.Length;
         }
 
         private void InitializeComponent()
@@ -124,6 +181,7 @@
             this._refundPin = new TextBox();
             this._pinOk = new Button();
             this._cancelButton = new Button();
+            this._pinPad = new Panel();
             this.SuspendLayout();
             this._displayText.BackColor = SystemColors.Info;
             this._displayText.Font = new Font("Arial", 24F, FontStyle.Bold);
@@ -136,11 +194,16 @@
             this._refundPin.Name = "_refundPin";
             this._refundPin.PasswordChar = '*';
             this._refundPin.Size = new Size(200, 38);
+            // Paste and the context menu are off, so typing and the keypad are the only ways in.
+            this._refundPin.ShortcutsEnabled = false;
+            this._refundPin.KeyPress += new KeyPressEventHandler(this._refundPin_KeyPress);
+            this._refundPin.TextChanged += new EventHandler(this._refundPin_TextChanged);
             this._pinOk.Font = new Font("Arial", 14.25F, FontStyle.Bold);
             this._pinOk.Location = new Point(390, 266);
             this._pinOk.Name = "_pinOk";
             this._pinOk.Size = new Size(120, 45);
             this._pinOk.Text = "OK";
+            this._pinOk.Enabled = false;
             this._pinOk.Click += new EventHandler(this._pinOk_Click);
             this._cancelButton.Font = new Font("Arial", 14.25F, FontStyle.Bold);
             this._cancelButton.Location = new Point(493, 328);
@@ -148,12 +211,30 @@
             this._cancelButton.Size = new Size(187, 55);
             this._cancelButton.Text = "Avbryt";
             this._cancelButton.Click += new EventHandler(this._cancelButton_Click);
+            this._pinPad.Location = new Point(180, 320);
+            this._pinPad.Name = "_pinPad";
+            this._pinPad.Size = new Size(220, 235);
+            this._pinPad.Visible = false;
+            string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", ClearKey, "0", BackKey };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var key = new Button();
+                key.Font = new Font("Arial", 14.25F, FontStyle.Bold);
+                key.Location = new Point(i % 3 * 75, i / 3 * 60);
+                key.Name = "_pinKey" + i;
+                key.Size = new Size(70, 55);
+                key.TabStop = false;
+                key.Text = keys[i];
+                key.Click += new EventHandler(this._pinKey_Click);
+                this._pinPad.Controls.Add(key);
+            }
             this.AcceptButton = this._pinOk;
-            this.ClientSize = new Size(692, 394);
+            this.ClientSize = new Size(692, CompactHeight);
             this.Controls.Add(this._displayText);
             this.Controls.Add(this._refundPin);
             this.Controls.Add(this._pinOk);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._pinPad);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "PayworksTransactionForm";
             this.StartPosition = FormStartPosition.CenterScreen;
